Phoenix Enflame only behaves if every run plays to its end and is reset before the next cast. If it is reset while the shot is flying or the target is burning, the visuals stay in the scene with nothing moving them. If it is activated again without a reset, the cast clip plays and the cooldown is charged, but no new shot leaves. Resetting at any point should leave nothing of the skill visible, and every activation should play in full from its cast. Timing and damage of an uninterrupted run must stay the same.

The progress of one activation is spread over five booleans: isUsed, didPass1, didShot, doingDamage and didFinish. Each method flips the one or two it cares about, and Update works out where the skill stands by testing them one after another. Nothing ties the flags to what is on screen, and that is where both problems come from.

The first problem is ResetScript. It sets all five flags to false and rewinds timeToSkill, and does nothing else. The shot and trail are switched on in SkillPass1 and switched off only in SkillPass2; the hit and fire effects come on in SkillPass2 and are dismissed only through FinishSkill. After a reset in between, Update returns at its first line because isUsed is false, so neither of those later methods is reached and the objects stay active where they were.

The second problem is ActivateSkill. It starts the cast clip, sets the cooldown and sets isUsed to true, but it never touches didPass1, didFinish or the clock. It therefore relies on ResetScript having run since the last activation. ResetScript is private and is probably invoked by name from the skill framework, so whether it always runs in time is something this class cannot guarantee for itself.

Some values make this concrete. Say the cast clip lasts 1 s, the shot hits at 1.4 s and overtimeDuration is 3, so timeToFinish is 4.4. If ResetScript runs at 2.4 s, the present code clears the flags and the fire stays lit at the last position it was given, while the target walks away from it. With the new behaviour the reset leaves the burning stage, which dismisses those effects first, and the clock returns to 0.

Now take the same run finished at 4.4 s and activated again at 10 s with no reset. Today timeToSkill carries on from about 10, didPass1 is still true so SkillPass1 is skipped, didShot and doingDamage are both false, and Update returns before the burn. The player sees the clip, pays the cooldown and gets no fireball, and completion is not reported for that cast. Under the new code the activation clears the old run, the clock starts at 0, and the shot leaves once the clock reaches 1 s.

I could patch both symptoms where they appear, by adding a row of hide calls to ResetScript and copying the flag clearing into ActivateSkill. That would leave five flags with many combinations, of which only a handful mean anything, and the next path that cuts a run short would need the same care again. The five flags really describe one value that moves forward, so I replace them with a single stage: idle, casting, flying, burning and done.

All changes of that value go through one method, EnterStage, and it does the cleanup for the stage being left. Leaving the flight hides the shot and trail; leaving the burn calls DismissEffect. SkillPass2, FinishSkill and ResetScript then share one rule, and none of them needs to know what the previous stage had switched on. The one thing callers must respect is order: they enter the stage first and show the new visuals afterwards, which is how SkillPass1 and SkillPass2 are arranged.

Tying the cleanup to the stage also means a reset from idle, casting or done touches no scene objects at all, exactly as now. That matters if the framework resets the skill after every normal finish or before the first cast: those calls remain plain bookkeeping.

The frame timing of a normal run needs care. In the present Update, SkillPass1 sets didShot and the flight test comes right after it, so the shot takes its first step in the frame it spawns. Likewise a hit sets doingDamage just before the burn code is reached. A switch or an else chain over the stage would push each handover to the next frame and delay the first tick. I keep separate checks in sequence, so several handovers can still happen within one frame.

The flight and the burn become two small methods, UpdateFlight and UpdateBurn, so that Update itself reads as the list of stages. The movement line, the minDistance test and the tick code keep their content. What changes is only how they are reached, so the number and spacing of ticks should be the same for a run that nobody interrupts.

Re-entry is the subtle case. ApplyEffectCurrentAgent could, for instance, kill the target and make the framework end or reset the skill before the call returns. The finish check follows the tick, so it tests the stage again, which takes over the job of didFinish: once the run has left the burn, FinishSkill is not called a second time. FinishSkill in turn moves to done before it calls Finished, so a reset triggered by the completion report ends at idle and is not overwritten afterwards.

The public surface needs attention too. didShot is a public field, so other scripts or a prefab may refer to it; it stays, and it is true exactly while the shot is flying. It no longer steers Update, so a script that wrote to it to force a flight would lose that effect. I think that is unlikely, but it has to be checked, along with any outside call to SkillPass1 on a skill that was never activated, since that would now start the flight without a target.

Two things are deliberately left alone. A reset that cuts a run short does not play the end clip or report completion, just as it does not today, because whoever interrupts the skill presumably knows it is over. Activating during a run restarts it with the new target and charges the cooldown as before; refusing the second activation would be a gameplay rule, and that decision does not belong in this class.

The Issue12 tests already set up this skill on a hero against the enemy team, so they are a natural home for new cases. One should reset during the flight and one during the burn, and check that the shot, trail, hit and fire objects are all inactive. Another should activate twice with no reset in between and expect a second shot and a second completion. A last one should run a cast undisturbed with overtimeDuration 3 and pin the first tick to the frame of the hit and the finish to 3 s later, because that is what a careless rewrite of the stages would break.

@@ -5,6 +5,8 @@
  * SkillPass2 swaps the shot for hit and fire effects that Update keeps on the target. Non-client
  * peers apply the effect about once per second while overtime remains. When overtimeDuration has
  * passed since the hit, FinishSkill hides the effects, plays the end clip and reports completion.
+ * Each activation runs through its stages in order, and a stage hides its own visuals when it is
+ * left, so a reset or a new activation may cut a run short at any point.
  */
 using UnityEngine;
 
@@ -56,7 +58,19 @@
 
     public Transform enflameHit;
 
-    private bool doingDamage;
+    /// <summary>
+    /// The stages of one activation, in the order they follow each other.
+    /// </summary>
+    private enum Stage
+    {
+        Idle,
+        Casting,
+        Flying,
+        Burning,
+        Done
+    }
+
+    private Stage stage;
 
     private float iTweenScaleTimer;
 
@@ -70,12 +84,7 @@
 
     private float timeToPass1;
 
-    private bool didPass1;
-
     private float timeToFinish;
-
-    private bool didFinish;
-    private bool isUsed;
 
     private float timeToSkill;
 
@@ -111,23 +120,23 @@
         targetAttributes = target.GetComponent<NetAttributesController>();
         heroAnimation.CrossFade(ACTIVATE);
         heroAttributesController.SetCooldown(skill.indexSkill, cooldown[skillIndex]);
-        isUsed = true;
+        // An earlier run may still be under way, or may have ended without a reset. Clearing it
+        // here makes every activation begin with its own cast.
+        ResetScript();
+        EnterStage(Stage.Casting);
     }
 
     public void SkillPass1()
     {
-        didPass1 = true;
+        EnterStage(Stage.Flying);
         shot.position = trail.position = heroTransform.position;
         shot.gameObject.SetActive(true);
         trail.gameObject.SetActive(true);
-        didShot = true;
     }
 
     public void SkillPass2()
     {
-        didShot = false;
-        shot.gameObject.SetActive(false);
-        DismissTrail();
+        EnterStage(Stage.Burning);
         enflameHit.position = target.position;
         enflameHit.gameObject.SetActive(true);
         fireEffect.gameObject.SetActive(true);
@@ -139,15 +148,33 @@
         // The finish time is set on the same skill clock. Example: a hit at 1.4 s with
         // overtimeDuration 3 finishes at 4.4 s.
         timeToFinish = timeToSkill + overtimeDuration;
-        doingDamage = true;
     }
 
     public void FinishSkill()
     {
-        didFinish = true;
-        doingDamage = false;
-        DismissEffect();
+        // The stage changes before completion is reported, so a reset made in answer to that
+        // report is not overwritten.
+        EnterStage(Stage.Done);
         Finished();
+    }
+
+    /// <summary>
+    /// The only place that changes the stage. The stage being left takes its visuals with it, so
+    /// callers show what the new stage needs after this call. didShot mirrors the flight for
+    /// other scripts.
+    /// </summary>
+    private void EnterStage(Stage next)
+    {
+        if (stage == Stage.Flying) DismissShot();
+        if (stage == Stage.Burning) DismissEffect();
+        stage = next;
+        didShot = stage == Stage.Flying;
+    }
+
+    private void DismissShot()
+    {
+        shot.gameObject.SetActive(false);
+        DismissTrail();
     }
 
     public void DismissEffect()
@@ -170,17 +197,26 @@
 
     private void Update()
     {
-        if (!isUsed) return;
+        if (stage == Stage.Idle) return;
         timeToSkill += Time.deltaTime;
-        if (!didPass1 && timeToSkill >= timeToPass1) SkillPass1();
-        if (didShot)
-        {
-            // MoveTowards never overshoots, so the shot closes in step by step. minDistance
-            // decides when it counts as a hit.
-            shot.position = trail.position = Vector3.MoveTowards(shot.position, target.position, speed * Time.deltaTime);
-            if (Vector3.Distance(shot.position, target.position) <= minDistance) SkillPass2();
-        }
-        if (!doingDamage) return;
+        // These are separate checks and not alternatives, because a stage may hand over to the
+        // next one within a single frame: the shot takes its first step in the frame it spawns,
+        // and the first tick lands in the frame of the hit.
+        if (stage == Stage.Casting && timeToSkill >= timeToPass1) SkillPass1();
+        if (stage == Stage.Flying) UpdateFlight();
+        if (stage == Stage.Burning) UpdateBurn();
+    }
+
+    private void UpdateFlight()
+    {
+        // MoveTowards never overshoots, so the shot closes in step by step. minDistance
+        // decides when it counts as a hit.
+        shot.position = trail.position = Vector3.MoveTowards(shot.position, target.position, speed * Time.deltaTime);
+        if (Vector3.Distance(shot.position, target.position) <= minDistance) SkillPass2();
+    }
+
+    private void UpdateBurn()
+    {
         fireEffect.position = spinningFire.position = target.position;
         timerOvertimeDuration -= Time.deltaTime;
         effectFrequencyTimer += Time.deltaTime;
@@ -191,14 +227,19 @@
             effectFrequencyTimer = 0;
             if (!uLink.Network.isClient) skill.ApplyEffectCurrentAgent(targetAttributes.gameObject);
         }
-        // didFinish makes FinishSkill run only once for each activation.
-        if (!didFinish && timeToSkill >= timeToFinish) FinishSkill();
-    }
-
+        // The stage is tested again because the effect may have ended the run. FinishSkill leaves
+        // the Burning stage, so it runs only once for each activation.
+        if (stage == Stage.Burning && timeToSkill >= timeToFinish) FinishSkill();
+    }
+
+    /// <summary>
+    /// Ends the run wherever it stands. Leaving the stage hides whatever it had in the scene, and
+    /// the rewound clock lets the next activation play from its cast. An interrupted run does not
+    /// report completion.
+    /// </summary>
     private void ResetScript()
     {
-        // Clears every stage flag and rewinds the clock, so the next activation replays the shot.
-        isUsed = didPass1 = didShot = doingDamage = didFinish = false;
+        EnterStage(Stage.Idle);
         timeToSkill = 0;
     }
 }
